Settings files that carry a format number the converter does not know, such as one saved by a newer release, currently fail with an out-of-range exception, although the conversion is documented to return false for unrecognised input. Please make every format number outside the known range, negative ones included, give that same false result.

The details of each format are also spread over several places that have to agree, so adding a format is easy to get wrong. Each format should be described once, with everything else following from it. Conversions between known formats must produce the same documents as today.

The converter moves a settings document along a chain of formats, and the knowledge about that chain currently sits in several places. The list in TransformationSteps says which steps exist. Four string constants and an if/else ladder in ParseOutputFormatVersion say which application version gets which format. Each step except the one down to format 0 then writes its own resulting number into /settings/format-version as a literal. Nothing ties these together, and one question that needs all of them, whether a given format number is known at all, is never asked.

That missing question is the actual defect. TryParseInputFormatVersion returns whatever int.TryParse says about the element's text, so any integer passes as a recognised format. The number then goes into UpgradeToLatestFormat as the starting index, where the loop condition reads TransformationSteps?[i]. The question mark only protects against the list being null; it does nothing for an index past the end.

Take a document whose format-version is 4. Under the present lines int.TryParse succeeds, 4 is accepted, and the loop asks a list of four entries, indexes 0 to 3, for index 4. The indexer throws ArgumentOutOfRangeException, which probably travels straight to the caller. The comment on TryTransform promises false when the input format is not recognised, and a format from a newer release is exactly such a case. A value of -1 goes wrong in the same way at the other end of the list.

With the new lines the parse result is followed by a range test against LatestFormatVersion, which is the index of the last entry, so 3. For 4 the test inputFormatVersion <= 3 is false and the method returns false; for -1 the lower bound fails. Both then count as unrecognised input, just as a value that is not an integer already does. Values 0 to 3 pass as before, including an explicit 0.

I could write the upper bound as a literal 3 beside the parse and stop there. That fixes today's symptom but adds one more place to remember when a fifth format arrives, and forgetting it would make the converter reject its own newest documents. It is better to derive the bound from the list, and once the list is the authority for that, the other scattered facts belong there as well.

So each list entry also gets the first application version that reads its format. Format 0 gets null, because it serves everything older than the first boundary. The three boundaries keep their values, 7.0.24210.0, 7.0.25240.0 and 7.1.31692.0, now next to the steps they belong to. The constants can go, including FORMAT_VERSION_TOP, which repeats the value of FORMAT_VERSION_3 and plays no part in the ladder.

ParseOutputFormatVersion then becomes a walk down from the newest format for as long as the application version is below that format's first version. For 7.0.25000.0 the ladder finds it not below 7.0.24210.0 but below 7.0.25240.0 and returns 1. The walk starts at 3, goes to 2 because the version is below 7.1.31692.0, goes to 1 because it is below 7.0.25240.0, and stops there because it is not below 7.0.24210.0. The answer is 1 both ways. At 7.1.31692.0 itself the strict comparison fails at once and the result is 3, also as now.

The walk relies on the boundaries rising along the list. The ladder relies on the same order, so this is no new assumption, but it is worth stating in the comment on the entry's version. I keep the comparison as applicationVersion < boundary, with the operands in the same order, so that equality goes to the newer format exactly as it does today.

The literals "1", "2" and "3" inside the steps are the remaining copies of the numbering. The two loops already know which format they have just reached: i + 1 after an upgrade, i - 1 after a downgrade. Writing the number there means a step only has to convert content, and its number cannot disagree with its position. Format 0 is the exception, since it is recognised by having no format-version element. The writer therefore does nothing when the element is absent, so a downgrade to 0 does not gain one.

The order of events barely moves. Each step except the one down to format 0 used to set the number shortly before returning its document; now the loop sets it immediately after the step returns. For a format 1 input the element reads 2 after the first upgrade and 3 after the second, as before. A format 3 input runs no upgrade step, so nothing is rewritten and it is still only cloned. Writing to the returned document is safe as long as a step hands back a document of its own, which the steps shown by their clones do, and I spell that out as part of the delegate's contract.

The upgrade loop can also stop relying on a null delegate to end. With the list length as its bound it mirrors the downgrade loop, and the nulls in the first and last entries become plain statements that no such step exists. The comment on TransformationSteps currently says that those gaps end the loops, which would no longer be true, so it has to change too. The locked lazy construction of the list stays as it is, and the new members read the list through that same property.

One consequence for callers deserves attention. The settings importer passes the same variable as the input and as the out argument, and it appears not to use the returned value. For a file with format 4 it would now go on after a false result rather than being interrupted by an exception, just as it does for any other unrecognised file. It still has to be checked whether the importer should tell the user about that. That decision belongs with the importer, and the converter should keep its documented promise either way.

The signatures of TryTransform do not change, and neither does any document produced from a known format. The additions stay inside the private nested class, so no other code can come to depend on them. I leave the text of the existing transformation steps alone apart from the number they wrote, since their content rules are not in question here.

Tests should pin the edges of the range: format-version 4 and -1 give false without an exception, while 3 and an explicit 0 are still accepted. For the output side, I would test one version just below and one exactly at each of the three boundaries and read the resulting format-version. A conversion down to format 0 should come out with no format-version element, and a format 1 document aimed at a version that maps to format 2 should carry 2, which covers the number being written in both directions.

@@ -29,15 +29,6 @@
             "/export/settings",
             "/settings"
         };
-        /// <summary>
-        /// These are the boundaries that ParseOutputFormatVersion compares against the application
-        /// version. A version below FORMAT_VERSION_1 gets format 0, one below FORMAT_VERSION_2 gets
-        /// 1, one below FORMAT_VERSION_3 gets 2, and anything else gets 3.
-        /// </summary>
-        private const string FORMAT_VERSION_1 = "7.0.24210.0";
-        private const string FORMAT_VERSION_2 = "7.0.25240.0";
-        private const string FORMAT_VERSION_3 = "7.1.31692.0";
-        private const string FORMAT_VERSION_TOP = "7.1.31692.0";
 
         /// <summary>
         /// Resolves both ends of a conversion when it is constructed: the format the input is
@@ -64,7 +55,9 @@
 
             /// <summary>
             /// Returns true with the number from /settings/format-version when that element exists
-            /// and holds an integer; a non-integer value there gives false. Without that element,
+            /// and holds the number of a known format. A non-integer value there gives false, and
+            /// so does a number outside the format chain, for example one written by a newer
+            /// application. Without that element,
             /// the input counts as format 0 only if /export/settings or /settings is present, so
             /// any other root yields false.
             /// </summary>
@@ -73,7 +66,9 @@
                 XmlNode formatVersionNode = document.SelectSingleNode("/settings/format-version");
                 if (formatVersionNode != null)
                 {
-                    return int.TryParse(formatVersionNode.InnerText, out inputFormatVersion);
+                    return int.TryParse(formatVersionNode.InnerText, out inputFormatVersion)
+                        && inputFormatVersion >= 0
+                        && inputFormatVersion <= Transformation.LatestFormatVersion;
                 }
                 // jina stara verze bez inforamce o verzi, zjistujeme podle obsahu
                 inputFormatVersion = 0;
@@ -88,25 +83,20 @@
             }
 
             /// <summary>
-            /// Example: application version 7.0.25000.0 is not below 7.0.24210.0 but is below
-            /// 7.0.25240.0, so the output format is 1. Version 7.1.31692.0 itself is below no
-            /// boundary and gets 3.
+            /// Walks down from the newest format until it finds one that the application version is
+            /// not too old for. Example: application version 7.0.25000.0 is below the first
+            /// versions of formats 3 and 2 but not below that of format 1, so the output format is
+            /// 1. Format 0 has no first version and serves everything older. Version 7.1.31692.0
+            /// itself is not below the first version of format 3 and gets 3.
             /// </summary>
             private int ParseOutputFormatVersion()
             {
-                if (applicationVersion < new Version(FORMAT_VERSION_1))
-                {
-                    return 0;
-                }
-                else if (applicationVersion < new Version(FORMAT_VERSION_2))
-                {
-                    return 1;
-                }
-                else if (applicationVersion < new Version(FORMAT_VERSION_3))
-                {
-                    return 2;
-                }
-                return 3;
+                int formatVersion = Transformation.LatestFormatVersion;
+                while (formatVersion > 0 && applicationVersion < Transformation.GetFirstApplicationVersion(formatVersion))
+                {
+                    formatVersion--;
+                }
+                return formatVersion;
             }
         }
 
@@ -150,8 +140,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the input format is not recognised. Example: a format 1 input
-        /// aimed at a version that maps to format 2 is upgraded 1→2→3, filtered, and then
+        /// Returns false only when the input format is not recognised, which includes a format
+        /// number that is negative or newer than the newest known format. Example: a format 1
+        /// input aimed at a version that maps to format 2 is upgraded 1→2→3, filtered, and then
         /// downgraded 3→2.
         /// </summary>
         public static bool TryTransform(XmlDocument inputDocument, out XmlDocument outputDocument, Version outputVersion, bool filterOutSettingKeys)
@@ -198,6 +189,12 @@
             /// </summary>
             private const string accountElementNamespaceUri = "http://licensing.zaltavik.com/XSD/accounts";
 
+            /// <summary>
+            /// One step between neighbouring formats. It returns a document of its own and converts
+            /// only the content. The number in /settings/format-version is written by
+            /// UpgradeToLatestFormat and DowngradeToOutputFormat, so a step that leads to format 1
+            /// or higher only has to make sure that the element exists.
+            /// </summary>
             internal delegate XmlDocument DocumentTrasformationDelegate (XmlDocument document);
             /// <summary>
             /// Built on first access by TransformationSteps. The list index equals the format
@@ -205,6 +202,12 @@
             /// </summary>
             private static List<Transformation> transformationSteps = null;
 
+            /// <summary>
+            /// The oldest application version that reads this format, or null for format 0, which
+            /// serves all versions older than the first boundary. The versions have to rise along
+            /// the list.
+            /// </summary>
+            private Version firstApplicationVersion;
             private ServerSettingsTransformationManager.Transformation.DocumentTrasformationDelegate upgradeFromThisVersion;
             private ServerSettingsTransformationManager.Transformation.DocumentTrasformationDelegate downgradeFromThisVersion;
 
@@ -270,8 +273,6 @@
                 CopyNodeOnlyIfContainsData(inputDocument.SelectSingleNode(settingsNodeXPath + "/templates"), newDocument.SelectSingleNode("/settings"));
                 CopyNodeOnlyIfContainsData(inputDocument.SelectSingleNode("/export/rules"), newDocument.SelectSingleNode("/settings"));
                 CopyNodeOnlyIfContainsData(inputDocument.SelectSingleNode("/export/accounts"), newDocument.SelectSingleNode("/settings"));
-
-                newDocument.SelectSingleNode("/settings/format-version").InnerText = "1";
 
                 // Finds accounts whose protocol Type equals the fixed value in the XPath, either
                 // directly under account or inside a nested Account element. They are gathered
@@ -339,7 +340,6 @@
                         currentNode.RemoveAttribute("allow-edit");
                     }
                 }
-                newDocument.SelectSingleNode("/settings/format-version").InnerText = "2";
 
                 return newDocument;
             }
@@ -360,7 +360,6 @@
                         currentNode.SetAttribute("allow-edit", "true");
                     }
                 }
-                newDocument.SelectSingleNode("/settings/format-version").InnerText = "1";
 
                 return newDocument;
             }
@@ -393,8 +392,6 @@
                     }
                 }
 
-                newDocument.SelectSingleNode("/settings/format-version").InnerText = "3";
-
                 return newDocument;
             }
 
@@ -421,16 +418,16 @@
                     }
                 }
 
-                newDocument.SelectSingleNode("/settings/format-version").InnerText = "2";
-
                 return newDocument;
             }
 
             /// <summary>
             /// Uses double-checked lazy initialisation; the inner null test stops a thread that
-            /// waited on the lock from rebuilding the list. Entry 0 has no downgrade and entry 3
-            /// has no upgrade, and these gaps are what end the loops in UpgradeToLatestFormat and
-            /// DowngradeToOutputFormat.
+            /// waited on the lock from rebuilding the list. This list is the only description of
+            /// the known formats: the newest format number, the format for an application version
+            /// and the numbers written into documents all follow from it. The first entry has no
+            /// downgrade and the last one has no upgrade. To add a format, append an entry and give
+            /// the entry before it an upgrade.
             /// </summary>
             private static List<Transformation> TransformationSteps
             {
@@ -442,11 +439,12 @@
                         {
                             if (transformationSteps == null)
                             {
+                                // first application version, upgrade to the next format, downgrade to the previous one
                                 transformationSteps = new List<Transformation> {
-												new Transformation(Transformation.TransformFrom0To1Format, null),
-												new Transformation(Transformation.TransformFrom1To2Format, Transformation.TransformFrom1To0Format),
-                                                new Transformation(Transformation.TransformFrom2To3Format, Transformation.TransformFrom2To1Format),
-                                                new Transformation(null, Transformation.TransformFrom3To2Format)
+                                                new Transformation(null, Transformation.TransformFrom0To1Format, null),
+                                                new Transformation(new Version("7.0.24210.0"), Transformation.TransformFrom1To2Format, Transformation.TransformFrom1To0Format),
+                                                new Transformation(new Version("7.0.25240.0"), Transformation.TransformFrom2To3Format, Transformation.TransformFrom2To1Format),
+                                                new Transformation(new Version("7.1.31692.0"), null, Transformation.TransformFrom3To2Format)
                                                 };
                             }
                         }
@@ -456,40 +454,77 @@
             }
 
             /// <summary>
-            /// Applies upgrade steps, starting at the input's format, until it reaches an entry
-            /// without one. Example: format 1 runs entry 1 (1→2) and entry 2 (2→3), then stops at
-            /// entry 3. A format 3 input comes back as an unchanged copy.
+            /// Number of the newest format, which is the index of the last entry. Only formats from
+            /// 0 up to this number are known.
+            /// </summary>
+            public static int LatestFormatVersion
+            {
+                get
+                {
+                    return Transformation.TransformationSteps.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the oldest application version that reads the given format, or null for
+            /// format 0. The format has to be a known one.
+            /// </summary>
+            public static Version GetFirstApplicationVersion(int formatVersion)
+            {
+                return Transformation.TransformationSteps[formatVersion].firstApplicationVersion;
+            }
+
+            /// <summary>
+            /// Writes the number of the format that a step has just produced. Format 0 is
+            /// recognised by having no format-version element, so a document without one is left
+            /// as it is.
+            /// </summary>
+            private static void WriteFormatVersion(XmlDocument document, int formatVersion)
+            {
+                XmlNode formatVersionNode = document.SelectSingleNode("/settings/format-version");
+                if (formatVersionNode != null)
+                {
+                    formatVersionNode.InnerText = XmlConvert.ToString(formatVersion);
+                }
+            }
+
+            /// <summary>
+            /// Applies upgrade steps, starting at the input's format, until the newest format is
+            /// reached, and writes the new format number after each step. Example: format 1 runs
+            /// entry 1 (1→2) and entry 2 (2→3), then stops at entry 3. A format 3 input comes back
+            /// as an unchanged copy.
             /// </summary>
             public static XmlDocument UpgradeToLatestFormat(XmlDocument inputDocument, int inputFormatVersion)
             {
                 XmlDocument outputDocument = (XmlDocument)inputDocument.CloneNode(true);
-                int i = inputFormatVersion;
-                while (Transformation.TransformationSteps?[i].upgradeFromThisVersion != null)
+                for (int i = inputFormatVersion; i < Transformation.LatestFormatVersion; i++)
                 {
                     outputDocument = Transformation.TransformationSteps[i].upgradeFromThisVersion(outputDocument);
-                    i++;
+                    WriteFormatVersion(outputDocument, i + 1);
                 }
                 return outputDocument;
             }
 
             /// <summary>
             /// Walks down from the last entry, applying each entry's downgrade while its index is
-            /// above the target. Example: target 1 applies entry 3 (3→2) and entry 2 (2→1), then
-            /// stops. Target 0 also applies entry 1, and the missing downgrade of entry 0 is never
-            /// reached.
+            /// above the target, and writes the new format number after each step. Example: target 1
+            /// applies entry 3 (3→2) and entry 2 (2→1), then stops. Target 0 also applies entry 1,
+            /// and the missing downgrade of entry 0 is never reached.
             /// </summary>
             public static XmlDocument DowngradeToOutputFormat(XmlDocument inputDocument, int outputFormatVersion)
             {
                 XmlDocument outputDocument = (XmlDocument)inputDocument.CloneNode(true);
-                for (int i = Transformation.TransformationSteps.Count - 1; i > outputFormatVersion; i--)
+                for (int i = Transformation.LatestFormatVersion; i > outputFormatVersion; i--)
                 {
                     outputDocument = Transformation.TransformationSteps[i].downgradeFromThisVersion(outputDocument);
+                    WriteFormatVersion(outputDocument, i - 1);
                 }
                 return outputDocument;
             }
 
-            public Transformation(DocumentTrasformationDelegate upgradeFromThisVersion, DocumentTrasformationDelegate downgradeFromThisVersion)
-            {
+            public Transformation(Version firstApplicationVersion, DocumentTrasformationDelegate upgradeFromThisVersion, DocumentTrasformationDelegate downgradeFromThisVersion)
+            {
+                this.firstApplicationVersion = firstApplicationVersion;
                 this.upgradeFromThisVersion = upgradeFromThisVersion;
                 this.downgradeFromThisVersion = downgradeFromThisVersion;
 
